How the player reacts to being hurt is fixed in the code. Mob contact always costs 1 HP and a CMob always costs 2. The knockback impulse is always 5 sideways and 6 up. The blinking invulnerable phase always lasts one second. Tuning any of these for a level or for difficulty means editing three near-identical damage blocks in the collision handler, and it is easy to miss one.

These values should be adjustable per player object in the Unity inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now.

Today OnCollisionEnter2D has three copies of the same damage response, for AMob, CMob and Mob. Each copy subtracts from CHP: CHP-- for the two stompable mobs and CHP -= 2 for CMob. Each calls Die() when CHP reaches zero or below. Otherwise it pushes the player away with new Vector2(-5, 6) when the mob's x is greater than the player's, or new Vector2(5, 6) when it is not, and then sets hit. The hit state in Update counts hitt down from 1f and resets it to 1f when it ends. So the damage amounts, the knockback and the length of the blinking phase are all literals, and two of them appear in several places.

The need is tuning. Someone balancing a stage cannot make mobs hit harder, soften the knockback or lengthen the grace period without touching code. Even a code change has to be made in three blocks that differ only in the damage number. There is also a small inconsistency: the AMob and CMob blocks have a blank line before their closing brace and the Mob block does not. That shows they were copied by hand and can drift.

I want to add public fields, which Unity serialises and shows in the inspector. hitDuration is a float defaulting to 1f. knockback is a Vector2 defaulting to (5, 6). mobDamage is an int defaulting to 1 and covers both AMob and Mob. cMobDamage is an int defaulting to 2. Public fields match how the class already exposes Phone and rb, so this fits the file's style. I keep hitt private, because it is the running timer and not a setting. Its declaration keeps its 1f initialiser.

The three damage blocks collapse into one private method, TakeDamage(int damage, Collision2D col). It holds the body the copies share: subtract, die at zero or below, otherwise knock back and start the hit state. Each tag branch then calls it with its own damage field. The stomp checks for AMob and Mob stay where they are, before the call, because the early return there is what skips the damage. CMob still has no stomp path. I considered putting a knockback or duration parameter on the helper instead of reading fields. No caller needs a different value per mob today, though, and the fields are what make the numbers tunable, so the helper reads them directly.

For knockback, the helper mirrors the x component when the mob is to the right: new Vector2(-knockback.x, knockback.y). Otherwise it applies knockback as it is. With the default (5, 6), a mob to the right still gives (-5, 6) and a mob to the left or at the same x still gives (5, 6). The comparison stays a strict greater-than, so the tie case falls to the positive side as it does now.

The hit timer needs care. The simplest idea would be to initialise hitt from hitDuration in Start. But the player component is also created with AddComponent outside a running scene, and I would rather not depend on Start having run before the first hit. Instead, the helper sets hitt = hitDuration at the moment a hit begins, but only when hit is not already true. That guard keeps today's behaviour for a second contact during the blinking phase. At present a second contact lowers CHP again and sets hit again, but it does not restart the one-second countdown. With the guard, the new code does the same and does not extend invulnerability on every touch. Whether contacts can happen at all on layer 8 probably depends on the physics collision matrix. Either way the behaviour matches. The reset at the end of the hit state in Update becomes hitt = hitDuration instead of 1f, so the timer is primed with the configured value either way.

Take the starting state after Start: CHP 3, hit false, a Mob to the right and the player not falling. Today CHP becomes 2, the impulse is (-5, 6), hit becomes true and hitt runs down from 1. With the defaults the new code gives exactly the same: CHP 2, impulse (-5, 6), hitt set to 1 and then counting down. Now take a CMob touch with cMobDamage set to 3 in the inspector. Today CHP goes 3 to 1 and the player survives. With the new field CHP goes to 0 and Die() runs, so no knockback is applied and hit is not set. That matches the existing order, where Die comes before any knockback.

For edge values, a damage of 0 still knocks the player back and starts the blink without costing HP. That seems a reasonable reading of "harmless bump". A negative damage would raise CHP, and from full health above MHP. I am not clamping it, because nothing in the file clamps CHP elsewhere, and adding a rule about valid ranges is a separate decision. A hitDuration of 0 or less ends the hit state on the same frame it is first processed. The player blinks to 0.25 alpha, and the reset block restores alpha 1 and layer 0 in that same Update.

Comments need updating where they now state literals. The Update comment says the blink lasts "for 1 s". It becomes hitDuration seconds, one by default. The AMob comment names 1 damage and (-5, 6), and the CMob comment names 2 damage and the three-HP arithmetic. Both become statements about the fields with their defaults. The new fields get summary comments in the same triple-slash style the statics use.

Nothing that other scripts read changes. CHP, Playerdead, ajump and flip keep their names, types and static nature. UIControls still reads CHP against 2, 1 and 0. With a three-point pool and default damage, those thresholds are hit exactly as before. Die() is still public and still sets Playerdead first, which is what CamMove and UIControls react to. The existing tests assert CHP of 3 and then 2, and Playerdead true after death. With the defaults left at 1 and 2, they should pass unchanged.

A test should pin down that default damage from a Mob or AMob contact lowers CHP by one and a CMob contact by two. It should also check that changing mobDamage on the component changes the loss accordingly. A knockback test can compare the sign of the horizontal velocity after a hit from each side with a non-default knockback, say (3, 4). The hit state is worth a case too: with hitDuration set to 2, the player should stay on layer 8 after more than one second of Updates and return to layer 0 after two.

@@ -13,7 +13,23 @@
     private bool jumpon = true;
     private bool blink = true;
     private bool hit;
+    /// <summary>
+    /// Seconds the player blinks on layer 8 after taking damage.
+    /// </summary>
+    public float hitDuration = 1f;
     private float hitt = 1f;
+    /// <summary>
+    /// Impulse away from a mob when damage does not kill. x is mirrored when the mob is to the right.
+    /// </summary>
+    public Vector2 knockback = new Vector2(5, 6);
+    /// <summary>
+    /// Damage from touching an AMob or Mob without stomping it.
+    /// </summary>
+    public int mobDamage = 1;
+    /// <summary>
+    /// Damage from touching a CMob.
+    /// </summary>
+    public int cMobDamage = 2;
     private int MHP = 3;
     /// <summary>
     /// Statics survive scene loads, which is why Start resets CHP and Playerdead.
@@ -70,7 +86,7 @@
 
 
         // While hit, the player switches to layer 8 and blinks, alternating alpha 0.25 and 1 each
-        // frame, for 1 s.
+        // frame, for hitDuration seconds (1 by default).
         SpriteRenderer spr = GetComponent<SpriteRenderer>();
         if (hit)
         {
@@ -91,7 +107,7 @@
                 hit = false;
                 gameObject.layer = 0;
                 blink = true;
-                hitt = 1f;
+                hitt = hitDuration;
                 spr.material.color = new Color(spr.material.color.r, spr.material.color.g, spr.material.color.b, 1f);
             }
         }
@@ -214,47 +230,15 @@
                     return;
                 }
             }
-            // Takes 1 damage and is knocked away. A mob to the right gives (-5, 6).
-            CHP--;
-            if (CHP <= 0)
-            {
-                Die();
-            }
-            else
-            {
-                if (col.gameObject.transform.position.x > transform.position.x)
-                {
-                    rb.AddForce(new Vector2(-5, 6), ForceMode2D.Impulse);
-                }
-                else
-                {
-                    rb.AddForce(new Vector2(5, 6), ForceMode2D.Impulse);
-                }
-                hit = true;
-
-            }
+            // Takes mobDamage and is knocked away. With the defaults, a mob to the right gives
+            // (-5, 6).
+            TakeDamage(mobDamage, col);
         }
         if (col.gameObject.tag == "CMob")
         {
-            // CMob deals 2 damage and cannot be stomped. From 3 HP, a second touch kills.
-            CHP -= 2;
-            if (CHP <= 0)
-            {
-                Die();
-            }
-            else
-            {
-                if (col.gameObject.transform.position.x > transform.position.x)
-                {
-                    rb.AddForce(new Vector2(-5, 6), ForceMode2D.Impulse);
-                }
-                else
-                {
-                    rb.AddForce(new Vector2(5, 6), ForceMode2D.Impulse);
-                }
-                hit = true;
-
-            }
+            // CMob deals cMobDamage, 2 by default, and cannot be stomped. With the defaults, a
+            // second touch from 3 HP kills.
+            TakeDamage(cMobDamage, col);
         }
         if (col.gameObject.tag == "Mob")
         {
@@ -268,23 +252,33 @@
                     return;
                 }
             }
-            CHP--;
-            if (CHP <= 0)
-            {
-                Die();
+            TakeDamage(mobDamage, col);
+        }
+    }
+    // Applies a mob's contact damage. At 0 HP or less the player dies, otherwise they are knocked
+    // away from the mob and start blinking. A hit during the blink does not restart its timer.
+    private void TakeDamage(int damage, Collision2D col)
+    {
+        CHP -= damage;
+        if (CHP <= 0)
+        {
+            Die();
+        }
+        else
+        {
+            if (col.gameObject.transform.position.x > transform.position.x)
+            {
+                rb.AddForce(new Vector2(-knockback.x, knockback.y), ForceMode2D.Impulse);
             }
             else
             {
-                if (col.gameObject.transform.position.x > transform.position.x)
-                {
-                    rb.AddForce(new Vector2(-5, 6), ForceMode2D.Impulse);
-                }
-                else
-                {
-                    rb.AddForce(new Vector2(5, 6), ForceMode2D.Impulse);
-                }
-                hit = true;
-            }
+                rb.AddForce(knockback, ForceMode2D.Impulse);
+            }
+            if (!hit)
+            {
+                hitt = hitDuration;
+            }
+            hit = true;
         }
     }
     public void OnCollisionExit2D(Collision2D col)
